When starting an advanced real-ear measurement fails after the progress handler has been attached, the handler stays attached to the command services. The failed attempt then keeps listening: progress from a later measurement can be reported once per leftover handler, both to the user and to data tracking, and ending that later measurement removes only one of them. A start that fails should leave no progress subscription behind, and the caller should still receive the same exception as today. Successful starts, normal completion and cancellation should behave as they do now.

BeginFeatureImpl attaches CommunicationsMgr_RealEarMeasurementProgress to featureCommandServices.RealEarMeasurementProgress, then formats and reports the opening message, then calls BeginPerformAdvancedRealEarMeasurement on the agent. The matching removal sits only in EndFeatureImpl and CancelFeatureImpl. That pairing is sound as long as every subscription is followed by one of those two, and the comment above the subscription claims that progress reaches this proxy only while a measurement is running. The claim breaks when anything between the subscription and the return throws.

A start that throws returns no IAsyncResult, so there is nothing to end or cancel in the usual begin/end pattern. The base class probably does not call EndFeatureImpl or CancelFeatureImpl in that situation, though that still has to be checked. Either way, the method that took the subscription should give it back when it cannot hand over a running operation, instead of relying on someone else to clean up after an exception.

Take a first start where the agent throws, followed by a second start that succeeds on the same proxy and the same services object. Under the present lines the first attempt leaves one handler attached and the second adds another, so a single SilenceMeasurement event runs the handler twice and yields two identical progress messages and two tracking entries. EndFeatureImpl then executes one removal, which takes off one of the two, and the other survives into the next run. With the new lines the first attempt ends with zero handlers, the second has exactly one, the event yields one message, and the end call brings the count back to zero.

AdvancedRealEarMeasurementManager constructs this proxy with both fitting instruments and the communications services. If it builds a fresh proxy for each run, which I still have to check, the symptom shifts slightly: the event on the services object keeps the abandoned proxy alive, and that old proxy goes on firing progress to whoever listens to it. Removing the handler at the point of failure covers both arrangements, so I do not need to settle that question first.

I considered moving the subscription below the agent call, so that a throwing call would never leave it attached. That opens a gap in which early progress from the device, such as InitializingMeasurement, could arrive before anyone listens. Detaching defensively just before attaching is another option, but it only stops the pile-up on a reused proxy and leaves the handler live between the failed start and the next one. Keeping the order and wrapping everything after the subscription in a try with a catch that detaches and rethrows has neither drawback.

The try has to begin right after the subscription and not just around the agent call, because the localized string lookup, GetSideIndicator, the tracking step and FireProgressEvent all run while the handler is attached, and any of them could throw. I use a bare throw so the exception type, message and stack reach the caller intact. A finally block would be wrong here: on success the handler must outlive this method until the end or cancel call.

With the failed start there are three places that detach, so I put the removal into one small private method that all of them use. EndFeatureImpl still detaches before calling the base, and CancelFeatureImpl still detaches before asking the agent to cancel. If the framework does call one of them after a failed start, removing a handler that is no longer attached to an ordinary event does nothing, so the extra call is harmless. The header text and the comment at the subscription both name only the end and cancel paths as removing the handler, so they need to mention the failed start too.

A test should use fake command services that count handlers and an agent whose begin call throws. It should pin that the same exception instance comes out and that the count is zero afterwards. A second case should fail once, start again successfully, raise one progress event and expect one message, then end and expect zero handlers. A plain successful start should still show one handler on return, to guard against detaching too eagerly.

@@ -6,8 +6,8 @@
  * read them. If the check fails, canceled completion results are stored for
  * GetFailedCompletionResults to return, and AdvancedRealEarComfortLevelException is thrown before
  * any measurement command is sent. Otherwise BeginFeatureImpl subscribes a progress handler, which
- * EndFeatureImpl or CancelFeatureImpl removes. The handler turns device progress IDs into
- * localized, side-tagged progress messages.
+ * EndFeatureImpl or CancelFeatureImpl removes, or BeginFeatureImpl itself when the start fails.
+ * The handler turns device progress IDs into localized, side-tagged progress messages.
  */
 using System;
 using Zenrovio.Framework.Logging;
@@ -174,27 +174,46 @@
 				}
 			}
 
-			// Subscribed here and removed in EndFeatureImpl or CancelFeatureImpl, so progress
-			// events reach this proxy only while a measurement is running.
+			// Subscribed here and removed in EndFeatureImpl or CancelFeatureImpl, or below when the
+			// start fails, so progress events reach this proxy only while a measurement is running.
 			featureCommandServices.RealEarMeasurementProgress += CommunicationsMgr_RealEarMeasurementProgress;
-			var progressMsg = string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.InformationMessage_PerformingAdvancedRealEar), GetSideIndicator(side));
-			Zenrovio.DataTracking.TrackData.AdvancedRealEarStep(progressMsg);
-			FireProgressEvent(progressMsg);
-			// Only the soft and average levels are passed to the agent; the loud level is not part
-			// of the begin call.
-			return featureCommandServices.FeatureCommandAgent.BeginPerformAdvancedRealEarMeasurement(side, null, null, SoftLevelEnable, AverageLevelEnable, LoudLevelEnable, SoftLevel, AverageLevel);
+			try
+			{
+				var progressMsg = string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.InformationMessage_PerformingAdvancedRealEar), GetSideIndicator(side));
+				Zenrovio.DataTracking.TrackData.AdvancedRealEarStep(progressMsg);
+				FireProgressEvent(progressMsg);
+				// Only the soft and average levels are passed to the agent; the loud level is not
+				// part of the begin call.
+				return featureCommandServices.FeatureCommandAgent.BeginPerformAdvancedRealEarMeasurement(side, null, null, SoftLevelEnable, AverageLevelEnable, LoudLevelEnable, SoftLevel, AverageLevel);
+			}
+			catch
+			{
+				// No measurement is running, so there is nothing to end or cancel later that would
+				// remove the handler.
+				UnsubscribeMeasurementProgress(featureCommandServices);
+				throw;
+			}
 
 		}
 
 		protected override FeatureCommandCompletionResults EndFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
 		{
+			UnsubscribeMeasurementProgress(featureCommandServices);
+			return base.EndFeatureImpl(featureCommandServices);
+		}
+
+		/// <summary>
+		/// Removes the progress handler that BeginFeatureImpl attached; used when a measurement
+		/// ends, is canceled or fails to start.
+		/// </summary>
+		private void UnsubscribeMeasurementProgress(IBinauralFeatureCommandServices featureCommandServices)
+		{
 			featureCommandServices.RealEarMeasurementProgress -= CommunicationsMgr_RealEarMeasurementProgress;
-			return base.EndFeatureImpl(featureCommandServices);
 		}
 
 		protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
 		{
-			featureCommandServices.RealEarMeasurementProgress -= CommunicationsMgr_RealEarMeasurementProgress;
+			UnsubscribeMeasurementProgress(featureCommandServices);
 			featureCommandServices.FeatureCommandAgent.CancelAdvancedRealEarMeasurement(_AsyncResult);
 		}
 
